Selectors 9 and 7 of the frequency maximum dependency repeat the full unit and range handling of selectors 4 and 39, and the existing comments admit that an edit to one table has to be repeated in the other. The lookup that takes the unit from a list item is also written out separately for every selector that needs it. A corrected limit can therefore easily reach one selector and miss its twin. Each range table and the unit lookup should exist once, with every selector still giving the same unit, range and error message as today.

The selector switch on tempE decides the unit and the Min/Max range of tempA. Two pairs of selector values are meant to behave the same. Selector 9 carries the comment that it has the same handling as selector 4 with an identical value-to-range table, and selector 7 is simply commented as identical to selector 39. In both pairs the second section is a full copy, not a reference to the first.

The risk is in the numbers. The tempC table under selector 9 has ten entries and the tempI table under selector 7 has four, and each Min and Max is a bare float literal. If someone corrects, say, the upper bound for tempC value 7 from 10000000000f under one selector and forgets the other, nothing fails to compile. The same measured quantity then gets two different limits depending on tempE. The comment warning about this is the only protection.

The second repetition is the unit lookup. Each of the sections that takes its unit from an enumerated argument fetches the current item, assigns its Description to tempA.Unit if there is one, and otherwise logs an error with the argument's Tag. Only the argument differs: tempC, tempI, tempF, tempD or tempJ. The locals are numbered item13 to item19 because all sections of a switch share one declaration space, so each copy needs a fresh name, and copying a section also means remembering to rename its variable.

For the paired selectors the smallest honest expression is a stacked case label. C# lets one section carry several labels, so case 9 can sit directly under case 4, and case 7 directly under case 39. The sections then cannot drift apart, and the reader sees at the label that the two values are treated alike. The labels in this switch are distinct constants, so moving 9 and 7 upwards does not change which section any value selects.

I consider a goto case from the later section to the earlier one, which would leave the labels where they are. It works, but it adds a jump for no gain, and the reader still has to look in two places. Turning the ranges into a lookup collection is another option, but it would replace a plain switch with new structure and force a decision about values that are not in the collection. Keeping the existing switches avoids touching that question.

For the unit lookup, stacking labels does not help, because selectors 2, 3 and 1 read from tempF, tempD and tempJ respectively. They do share the fixed range of ±1.4E+21, but I leave those two assignments in each section. What repeats with real logic in it is the lookup with its null branch, so that becomes a small private method, SetUnitFromCurrentItem, taking the float object and the enumerated argument. It needs just one local, so the numbered names disappear.

I deliberately keep calcInfo.CheckArgument in the case sections and out of the method. It stays immediately before the unit is read, in the same order as now, and each section still says which argument it depends on. CheckArgument probably has a meaning for the framework beyond this method, so hiding it inside something named after setting a unit would be misleading. The method therefore needs no calcInfo at all.

Take tempE 9 with tempC 2. At present the selector 9 section checks tempC, uses item14 to set the unit to that item's description, and then sets Min to 0 and Max to 10. With the stacked label the same input enters the section shared with selector 4, checks tempC, sets the same description through the method, and reaches the remaining table, whose comment gives 0..10 for value 2. With tempC 10 both ways give an upper bound of 1E+11.

The other pair works the same way. For tempE 7 with tempI 0, the present section sets Min to -273.14999389648437 and Max to 99726.8515625. Afterwards the value lands in the selector 39 section and its tempI table. Since the selector 7 copy is described as identical to it, I check the four rows against each other before dropping the copy, because the result is only unchanged if that comment is true to the last digit. The same comparison applies to the ten tempC rows.

A missing list item must behave as it does now. If GetCurrentItem returns null, the error text "Current item is null! DataObject: " followed by the argument's Tag is logged, Unit is not assigned, and the section goes on to set the range. The method returns normally in that branch, so control falls through to the range code in exactly the same way. It passes this to Log.Error, so the logging source is still the same dependency object.

There is also the case of a tempC value that the table does not list. For value 11, for example, an existing item still supplies a new unit while Min and Max keep their earlier contents; the comment under selector 4 says so. That may deserve thought some day, but it is a question of behaviour, and mixing it into a consolidation would make it hard to confirm that nothing else moves. I leave it as it is for both selectors.

The comments need to follow. The one under selector 39 says its values match selector 7 below, which stops being true once there is no separate section below, so it now says that both selectors take unit and range from tempI. The warning about repeating an edit goes away together with the copy it warns about. The description of the null case under selector 4 remains correct, with a short line saying that 4 and 9 are handled alike.

Nothing changes for the rest of the program. The parameter container refers to this class through typeof in a DependencyAttribute, and the class name stays while the only new member is private. The method goes right after DoCalculate, outside the User Code region. If some tool rewrites what lies outside that region, the method would have to move, and that still has to be checked.

A test should pin equality between the twins rather than only single numbers. For each tempC value from 1 to 10, selectors 4 and 9 should give the same Unit, Min and Max, and for tempI values 0 to 3 the same should hold for 39 and 7. One case each for selectors 2, 3 and 1 should confirm that the unit comes from the right argument and that the range is ±1.4E+21, since passing the wrong argument to the shared method is the most likely slip. A last case with no current item should show the unit untouched and the range still set.

@@ -66,19 +66,13 @@
         tempA.Max   =  3.0000000200408773E+38f;
         break;
         case 4:
+        case 9:
+        // Selectors 4 and 9 are handled alike.
         // The unit is the description of tempC's current list item; if there is none, an error
         // naming tempC's Tag is logged and the previous Unit stays, but the range is still set
         // from tempC.Value.
         calcInfo.CheckArgument(tempC);
-        EnumListItem item13 = tempC.GetCurrentItem();
-        if (item13  != null)
-        {
-            tempA.Unit = item13.Description;
-        }
-        else
-        {
-            Log.Error(this, "Current item is null! DataObject: " + tempC.Tag);
-        }
+        SetUnitFromCurrentItem(tempA, tempC);
         // Each listed tempC value maps to a range starting at 0; for example, value 2 gives 0..10
         // and value 10 gives 0..1E+11. An unlisted value leaves Min and Max unchanged even though
         // the unit may have just changed.
@@ -126,76 +120,12 @@
         break;
         }
         break;
-        case 9:
-        // Same handling as selector 4, with unit and range from tempC and an identical
-        // value-to-range table, so an edit to one table has to be repeated in the other.
-        calcInfo.CheckArgument(tempC);
-        EnumListItem item14 = tempC.GetCurrentItem();
-        if (item14  != null)
-        {
-            tempA.Unit = item14.Description;
-        }
-        else
-        {
-            Log.Error(this, "Current item is null! DataObject: " + tempC.Tag);
-        }
-        switch(tempC.Value)
-        {
-        case 2:
-        tempA.Min   =  0f;
-        tempA.Max   =  10f;
-        break;
-        case 1:
-        tempA.Min   =  0f;
-        tempA.Max   =  0.01f;
-        break;
-        case 8:
-        tempA.Min   =  0f;
-        tempA.Max   =  100000000f;
-        break;
+        case 39:
         case 7:
-        tempA.Min   =  0f;
-        tempA.Max   =  10000000000f;
-        break;
-        case 9:
-        tempA.Min   =  0f;
-        tempA.Max   =  10000000f;
-        break;
-        case 6:
-        tempA.Min   =  0f;
-        tempA.Max   =  100000f;
-        break;
-        case 5:
-        tempA.Min   =  0f;
-        tempA.Max   =  10000000f;
-        break;
-        case 10:
-        tempA.Min   =  0f;
-        tempA.Max   =  100000000000f;
-        break;
-        case 4:
-        tempA.Min   =  0f;
-        tempA.Max   =  100f;
-        break;
-        case 3:
-        tempA.Min   =  0f;
-        tempA.Max   =  10000f;
-        break;
-        }
-        break;
-        case 39:
-        // Unit and range come from tempI; the four listed values match selector 7 below, and only
-        // values 0 and 2 give a lower bound below zero.
+        // For both selectors unit and range come from tempI; only values 0 and 2 give a lower
+        // bound below zero.
         calcInfo.CheckArgument(tempI);
-        EnumListItem item15 = tempI.GetCurrentItem();
-        if (item15  != null)
-        {
-            tempA.Unit = item15.Description;
-        }
-        else
-        {
-            Log.Error(this, "Current item is null! DataObject: " + tempI.Tag);
-        }
+        SetUnitFromCurrentItem(tempA, tempI);
         switch(tempI.Value)
         {
         case 0:
@@ -226,15 +156,7 @@
         // Selectors 2, 3 and 1 take only the unit from tempF, tempD or tempJ respectively; the
         // range is fixed at ±1.4E+21 whatever that argument's value is.
         calcInfo.CheckArgument(tempF);
-        EnumListItem item16 = tempF.GetCurrentItem();
-        if (item16  != null)
-        {
-            tempA.Unit = item16.Description;
-        }
-        else
-        {
-            Log.Error(this, "Current item is null! DataObject: " + tempF.Tag);
-        }
+        SetUnitFromCurrentItem(tempA, tempF);
         tempA.Min   =  -1.4E+21f;
         tempA.Max   =  1.4E+21f;
         break;
@@ -275,61 +197,13 @@
         break;
         case 3:
         calcInfo.CheckArgument(tempD);
-        EnumListItem item17 = tempD.GetCurrentItem();
-        if (item17  != null)
-        {
-            tempA.Unit = item17.Description;
-        }
-        else
-        {
-            Log.Error(this, "Current item is null! DataObject: " + tempD.Tag);
-        }
+        SetUnitFromCurrentItem(tempA, tempD);
         tempA.Min   =  -1.4E+21f;
         tempA.Max   =  1.4E+21f;
         break;
-        case 7:
-        // Identical to selector 39.
-        calcInfo.CheckArgument(tempI);
-        EnumListItem item18 = tempI.GetCurrentItem();
-        if (item18  != null)
-        {
-            tempA.Unit = item18.Description;
-        }
-        else
-        {
-            Log.Error(this, "Current item is null! DataObject: " + tempI.Tag);
-        }
-        switch(tempI.Value)
-        {
-        case 0:
-        tempA.Min   =  -273.14999389648437f;
-        tempA.Max   =  99726.8515625f;
-        break;
-        case 2:
-        tempA.Min   =  -459.66998291015625f;
-        tempA.Max   =  179540.3125f;
-        break;
-        case 1:
-        tempA.Min   =  0f;
-        tempA.Max   =  100000f;
-        break;
-        case 3:
-        tempA.Min   =  0f;
-        tempA.Max   =  179999.984375f;
-        break;
-        }
-        break;
         case 1:
         calcInfo.CheckArgument(tempJ);
-        EnumListItem item19 = tempJ.GetCurrentItem();
-        if (item19  != null)
-        {
-            tempA.Unit = item19.Description;
-        }
-        else
-        {
-            Log.Error(this, "Current item is null! DataObject: " + tempJ.Tag);
-        }
+        SetUnitFromCurrentItem(tempA, tempJ);
         tempA.Min   =  -1.4E+21f;
         tempA.Max   =  1.4E+21f;
         break;
@@ -390,5 +264,22 @@
      
      #endregion // User Code 
     } // Gen
+
+     /// <summary>
+     /// Takes the unit of target from the description of source's current list item. Without a
+     /// current item an error naming source's Tag is logged and the previous Unit stays.
+     /// </summary>
+     private void SetUnitFromCurrentItem(EDDFloatDataObject target, EDDEnumerated16DataObject source)
+     {
+        EnumListItem item = source.GetCurrentItem();
+        if (item != null)
+        {
+            target.Unit = item.Description;
+        }
+        else
+        {
+            Log.Error(this, "Current item is null! DataObject: " + source.Tag);
+        }
+     }
    } // Gen
   } // Gen
